Two paths on the hands-based betting screen switch bet buttons on without looking at the player's cash: activating all bet buttons, and restoring the controls after they were stored. Either can leave Select Hands, Bet Per Hand or Bet Max clickable when the cash does not cover it, until the next button test corrects it. With the Hands_Bet system type, both paths should respect the same cash limits the button test already applies. A button stored as disabled must still come back disabled. Other system types, and switching buttons off, should behave as they do now.

The class has three ways of turning bet buttons on, and only one of them asks what the player can afford. TestBetButtons compares cash with its limits and sets each button accordingly. ActivateAllBetButtons sets every assigned button to true, and its own comment admits that a later TestBetButtons call has to apply the cash limits again. RestoreAllControls copies the saved flags straight back onto the buttons.

So there is a window in which a button is live although the cash behind it is missing. How long it lasts depends on when the next test runs, and nothing in these methods triggers one. The cause is structural: the limits exist only as inline comparisons inside the Hands_Bet case of TestBetButtons, so the other two methods have no rule to consult.

The present limits are simple. Select Hands and Bet Per Hand go off when cash is below 1. Bet Max goes off when cash is below the hands available multiplied by the sum of the maximum bet per hand and MultiplyMax. I want those two comparisons to keep their exact meaning, because the button test itself is not at fault. Turned around, they become cash of at least 1 and cash of at least that product, which gives the same answer at every boundary.

Take the figures the existing comment uses: 3 hands, a maximum of 5 and a MultiplyMax of 1, so Bet Max needs 18. With 10 cash, ActivateAllBetButtons today sets all three buttons to true, Bet Max included. Under the new rule Select Hands and Bet Per Hand come on and Bet Max is set to false. With 18 cash all three come on, as they do now. With 0 cash and the same limits, today all three come on, and afterwards none does.

Restoring has the same gap with an extra twist, because the flags describe an earlier moment. Suppose they are saved as true, true and true while the player has 20 cash, and cash is 10 by the time they are written back. Today Bet Max returns enabled. With the limits applied, the result is true, true and false. If cash has dropped to 0, all three return disabled.

The saved flag still has to count. A button saved as disabled must not come on merely because there is cash for it, since there may be another reason it was off. I therefore combine the two conditions: a button is enabled only when it is asked for and the cash allows it. For activation the request is true for all three; for restoring, it is the saved state. That one combination serves both methods and the button test.

The most obvious alternative is to call TestBetButtons at the end of both methods. I reject it for two reasons. It also broadcasts the zero-credits and deal-button messages, so activating or restoring bet buttons would start to affect dealing as a side effect. It would also overwrite the restored flags with pure affordability, turning on a button that had been saved as off. Copying the comparisons into both methods would avoid that, but it would leave three versions of the Bet Max formula to drift apart.

Instead I split the work into three small private steps. SetBetButtons writes three flags to whichever buttons are assigned. SetBetButtonsWithinCash narrows the requested flags by the cash it is given. SwitchOnBetButtons picks between them by system type. TestBetButtons is already inside its Hands_Bet case, so it goes directly to the middle step and passes the cash it has read.

The system type matters because today's activation and restoring do not look at it at all. The cash rules belong to Hands_Bet, so for any other type the requested flags must be written unchanged. The default branch does exactly that. It also keeps the cast to STPHandBettingSystem out of the path of other types. For Hands_Bet the cast is the one the button test already makes, and the product definition pairs this interface class with STPHandBettingSystem.

Switching off needs no limits, since no amount of cash makes a disabled button wrong. DeactivateAllBetButtons and DisableAllControls can therefore pass three false values to the plain setter, without reading cash or the betting system. I move them onto it so that the null checks for switching live in one place, and their results do not change. SetBetButtons checks each control separately, so a screen with only some buttons assigned keeps working.

One boundary I deliberately leave alone is zero hands available. The Bet Max requirement is then zero, so a player with 0 cash passes the comparison and Bet Max is allowed, exactly as the present test has it. Changing that would alter the button test, which is a separate decision. What matters here is that activating and restoring agree with it in this case too.

Timing deserves a check elsewhere. If some flow activates the buttons before winnings reach the player's cash, a player at 0 will now see them stay off until the next button test, where today they light up at once. That is probably right, as cash changes most likely lead to a test anyway, but I would confirm the order around the end of a round. Both methods also now need the betting system and the cash to be available when they run, which the button test already requires.

No public surface moves. The overrides keep their signatures, and the float argument to ActivateAllBetButtons remains ignored. The betting system reads BetPerHandButton through this class, and that member is untouched. Several comments do become false, though: the file header says the buttons are switched on together, the activation summary says cash is disregarded, and the restore summary says the fields are written back as they are. Each has to describe the new rule.

Tests should pin the Bet Max boundary at 17 and 18 with the figures above, for the button test, activation and restoring alike. They should cover 0 and 1 cash for the other two buttons, and a flag saved as false that stays false with plenty of cash. A system type other than Hands_Bet should still get all three buttons on with no cash. Finally, a case with one button unassigned should show the other two being set, and activation should be seen to send no zero-credits or deal-button message of its own.

@@ -3,9 +3,10 @@
  * shared BettingSystem singleton. ConnectBetButtons passes each assigned button and label to the
  * betting system. TestBetButtons reads cash, hands available and bet limits to enable or disable
  * each button, then broadcasts whether credits are zero and whether dealing may start. The other
- * overrides switch all three buttons on or off together, or save their enabled flags into the
- * state fields and write them back later. Every method skips unassigned (null) controls, and the
- * two switch-based methods act only on the Hands_Bet system type.
+ * overrides switch the three buttons on or off, or save their enabled flags into the state fields
+ * and write them back later. Switching on and writing back follow the same cash limits as
+ * TestBetButtons. Every method skips unassigned (null) controls, and both the cash limits and the
+ * registration of controls apply only to the Hands_Bet system type.
  */
 using UnityEngine;
 
@@ -80,51 +81,8 @@
                     bIsZero = true;
                 }
 
-                if(ccurrentCash_Tests < 1)
-                {
-                    if(SelectHandsButton != null)
-                    {
-                        SelectHandsButton.controlIsEnabled = false;
-                    }
-                }
-                else
-                {
-                    if(SelectHandsButton != null)
-                    {
-                        SelectHandsButton.controlIsEnabled = true;
-                    }
-                }
-                if(ccurrentCash_Tests < 1)
-                {
-                    if(BetPerHandButton != null)
-                    {
-                        BetPerHandButton.controlIsEnabled = false;
-                    }
-                }
-                else
-                {
-                    if(BetPerHandButton != null)
-                    {
-                        BetPerHandButton.controlIsEnabled = true;
-                    }
-                }
-                // Bet Max stays enabled only if cash covers every available hand at the top bet
-                // plus MultiplyMax, e.g. 3 hands with a maximum of 5 and MultiplyMax 1 need at
-                // least 18 cash.
-                if(ccurrentCash_Tests < ((GameStateManagerBehaviour.GetHandsAvailable()) * ((BettingSystem.GetInstance().GetMaximumBetPerHand(true) + ((STPHandBettingSystem)BettingSystem.GetInstance()).MultiplyMax))))
-                {
-                    if(BetMaxButton != null)
-                    {
-                        BetMaxButton.controlIsEnabled = false;
-                    }
-                }
-                else
-                {
-                    if(BetMaxButton != null)
-                    {
-                        BetMaxButton.controlIsEnabled = true;
-                    }
-                }
+                // Every button is asked for here, so cash alone decides which ones come on.
+                SetBetButtonsWithinCash(ccurrentCash_Tests, true, true, true);
                 break;
             #endregion Hands_Bet
         }
@@ -155,39 +113,17 @@
     }
 
     /// <summary>
-    /// The float argument is ignored; all three buttons are switched on regardless of cash, so a
-    /// later TestBetButtons call is what applies the cash limits again.
+    /// The float argument is ignored; for Hands_Bet a button that fails its cash limit is switched
+    /// off instead of on, and for any other system type all three buttons are switched on.
     /// </summary>
     public override void ActivateAllBetButtons( float f )
     {
-        if( SelectHandsButton != null )
-        {
-            SelectHandsButton.controlIsEnabled = true;
-        }
-        if( BetPerHandButton != null )
-        {
-            BetPerHandButton.controlIsEnabled = true;
-        }
-        if( BetMaxButton != null )
-        {
-            BetMaxButton.controlIsEnabled = true;
-        }
+        SwitchOnBetButtons( true, true, true );
     }
 
     public override void DeactivateAllBetButtons( float f )
     {
-        if( SelectHandsButton != null )
-        {
-            SelectHandsButton.controlIsEnabled = false;
-        }
-        if( BetPerHandButton != null )
-        {
-            BetPerHandButton.controlIsEnabled = false;
-        }
-        if( BetMaxButton != null )
-        {
-            BetMaxButton.controlIsEnabled = false;
-        }
+        SetBetButtons( false, false, false );
     }
 
     /// <summary>
@@ -195,18 +131,7 @@
     /// </summary>
     protected override void DisableAllControls()
     {
-        if( SelectHandsButton != null )
-        {
-            SelectHandsButton.controlIsEnabled = false;
-        }
-        if( BetPerHandButton != null )
-        {
-            BetPerHandButton.controlIsEnabled = false;
-        }
-        if( BetMaxButton != null )
-        {
-            BetMaxButton.controlIsEnabled = false;
-        }
+        SetBetButtons( false, false, false );
     }
 
     /// <summary>
@@ -230,24 +155,69 @@
     }
 
     /// <summary>
-    /// Call this after StoreAllControls; it writes back whatever the state fields hold, and a null
+    /// Call this after StoreAllControls; a button saved as disabled stays disabled, and for
+    /// Hands_Bet one saved as enabled comes back only if the present cash still allows it. A null
     /// button leaves its field unused.
     /// </summary>
     protected override void RestoreAllControls()
     {
-        if( SelectHandsButton != null )
-        {
-            SelectHandsButton.controlIsEnabled = SelectHandsButtonState;
-        }
-        if( BetPerHandButton != null )
-        {
-            BetPerHandButton.controlIsEnabled = BetPerHandButtonState;
-        }
-        if( BetMaxButton != null )
-        {
-            BetMaxButton.controlIsEnabled = BetMaxButtonState;
-        }
+        SwitchOnBetButtons( SelectHandsButtonState, BetPerHandButtonState, BetMaxButtonState );
     }   
     #endregion Overrides
 
+    #region Button Switching
+
+    /// <summary>
+    /// Switches on the requested buttons. The cash limits belong to Hands_Bet, so for any other
+    /// system type the requested flags are written unchanged.
+    /// </summary>
+    private void SwitchOnBetButtons( bool bSelectHands, bool bBetPerHand, bool bBetMax )
+    {
+        switch( BettingSystem.GetInstance().GetBetSystemType() )
+        {
+            case BettingSystem.BetSystemType.Hands_Bet:
+                SetBetButtonsWithinCash( GameStateManagerBehaviour.GetCash(), bSelectHands, bBetPerHand, bBetMax );
+                break;
+            default:
+                SetBetButtons( bSelectHands, bBetPerHand, bBetMax );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enables a button only when it is requested and the given cash allows it; otherwise the
+    /// button is disabled. Use this for the Hands_Bet system type only.
+    /// </summary>
+    private void SetBetButtonsWithinCash( int ccurrentCash, bool bSelectHands, bool bBetPerHand, bool bBetMax )
+    {
+        bool bHasCash = ccurrentCash >= 1;
+
+        // Bet Max needs cash for every available hand at the top bet plus MultiplyMax, e.g. 3
+        // hands with a maximum of 5 and MultiplyMax 1 need at least 18 cash.
+        bool bCoversBetMax = ccurrentCash >= ((GameStateManagerBehaviour.GetHandsAvailable()) * ((BettingSystem.GetInstance().GetMaximumBetPerHand(true) + ((STPHandBettingSystem)BettingSystem.GetInstance()).MultiplyMax)));
+
+        SetBetButtons( bSelectHands && bHasCash, bBetPerHand && bHasCash, bBetMax && bCoversBetMax );
+    }
+
+    /// <summary>
+    /// Writes the given flags to the assigned buttons without looking at cash.
+    /// </summary>
+    private void SetBetButtons( bool bSelectHands, bool bBetPerHand, bool bBetMax )
+    {
+        if( SelectHandsButton != null )
+        {
+            SelectHandsButton.controlIsEnabled = bSelectHands;
+        }
+        if( BetPerHandButton != null )
+        {
+            BetPerHandButton.controlIsEnabled = bBetPerHand;
+        }
+        if( BetMaxButton != null )
+        {
+            BetMaxButton.controlIsEnabled = bBetMax;
+        }
+    }
+
+    #endregion Button Switching
+
 }
